A supplier invoice request can be filled in halfway without anything saying so. A header amount can be set with no invoice lines, a header VAT amount with no tax detail lines, and a tax detail entry can lack its tax id or one of its amounts. We want to be able to ask a request, before it is sent, which of these parts are missing, and get back names precise enough to locate the faulty entry. Tax detail entries should answer the same question on their own, since customer invoices use them too. Asking must be optional, and what is sent must not change.

The request is a plain property bag today. The header totals amount and vatAmount are independent nullable properties, taxDetailLines and invoiceLines are bare arrays with no initialiser, and the comment on the totals says outright that the type does not check them against those arrays. In Taxdetailline every field is nullable as well. So a half-built invoice looks exactly like a finished one, and the first place that can object is probably the receiving API.

What I can judge safely here is presence. Each scalar except documentType is a Value<T>?, so null clearly means "not set", and an array that is null or has length zero clearly has no entries. I add a FindMissingParts method to the request that returns a list of names, and a MissingFields method to Taxdetailline that names what one entry lacks. The entry's own rule belongs on the entry: customer invoice requests also carry a Taxdetailline array, so that side can use the same answer without a second copy of the rule.

The obvious larger alternative is to compute amount and vatAmount from the arrays, or to compare the sums. I decide against it. It means unwrapping every Value<decimal>, choosing a rounding rule next to roundingDiffInCurrency, and knowing how the amounts on SupplierInvoiceLine relate to the header under each taxCalculationMode. A wrong guess there would flag good invoices. Presence needs none of that, and the comment on the totals has to say precisely where the line is drawn: values are still neither computed nor compared.

The header rule runs in one direction only. A total that is set with nothing beneath it is reported, but lines without a total are not, because the totals are nullable and leaving one out may be a deliberate choice to let the receiver work it out. For a tax entry I ask for all three fields, since a VAT amount without a taxId cannot be attributed to anything, and an id without its amounts says very little.

Take a request with amount set, invoiceLines never assigned, vatAmount set, and two tax entries, the second having taxId and taxableAmount but no vatAmount. At present the object holds that state silently. With the new method the result is "invoiceLines" followed by "taxDetailLines[1].vatAmount". A second request with only vatAmount set and an empty tax array gives the single name "taxDetailLines". A request with neither total and no arrays gives an empty list.

A few edges need care. Both arrays can be null, so the walk over tax entries has to stop before touching Length. An array slot can itself be null, and then the path of the slot, such as "taxDetailLines[0]", is reported rather than failing. A Value<decimal> wrapping zero is still set, so a zero-rated entry with vatAmount zero is complete. The reverse also holds: a wrapper around an empty string counts as set, because only the wrapper's presence is examined. I do not look inside invoiceLines beyond its length.

Both additions are methods and not properties on purpose. These types are presumably serialised by their properties, so a new property could end up in the body, while a method should stay out of it. No existing property changes its name, type or default, so current callers compile and send as before. Nothing calls the check automatically either; wiring it in ahead of sending is a decision for the calling code, which may prefer to log, reject or ignore the result. The collection types need an import of System.Collections.Generic.

Tests should pin the exact names and their order: invoiceLines first, then taxDetailLines, then entries by index with taxId, taxableAmount and vatAmount in that sequence. They should cover null and empty arrays separately, a null slot, an entry with a zero VAT amount, and tax entries present without a header vatAmount, which must report nothing. One more test should serialise a request and confirm that the body has no new member.

@@ -2,7 +2,10 @@
  * Models the body of a supplier invoice sent to the Visma.net API, with an approvalDetails block,
  * tax detail lines and SupplierInvoiceLine entries. Taxdetailline is declared here and is also
  * used by CustomerInvoiceRequest, so both invoice directions share its shape.
+ * Callers can ask a request, or a single Taxdetailline, which parts are missing before sending it.
  */
+using System.Collections.Generic;
+
 namespace ZalsaLio.ExternalSync.VismaNet.ApiClient.Export
 {
     public class SupplierInvoiceRequest
@@ -35,7 +38,8 @@
         public Value<System.DateTime>? payDate { get; set; }
         /// <summary>
         /// amount and vatAmount are header totals kept apart from the lines and taxDetailLines.
-        /// This type neither computes them nor checks them against those arrays.
+        /// This type neither computes them nor compares their values with those arrays;
+        /// FindMissingParts only reports a total that is set while its array has no entries.
         /// </summary>
         public Value<decimal>? amount { get; set; }
         public Value<decimal>? vatAmount { get; set; }
@@ -47,6 +51,36 @@
         public Value<Approvaldetails>? approvalDetails { get; set; }
         public Taxdetailline[] taxDetailLines { get; set; }
         public SupplierInvoiceLine[] invoiceLines { get; set; }
+
+        /// <summary>
+        /// Names the parts that are missing: the array behind a header total that is set, and the
+        /// unset fields of each tax detail line, as in "taxDetailLines[1].taxId". Empty when
+        /// nothing is missing. Only presence is examined, never the values.
+        /// </summary>
+        public List<string> FindMissingParts()
+        {
+            var missing = new List<string>();
+            if (!(amount is null) && (invoiceLines is null || invoiceLines.Length == 0))
+                missing.Add(nameof(invoiceLines));
+            if (!(vatAmount is null) && (taxDetailLines is null || taxDetailLines.Length == 0))
+                missing.Add(nameof(taxDetailLines));
+            if (taxDetailLines is null)
+                return missing;
+
+            for (var i = 0; i < taxDetailLines.Length; i++)
+            {
+                var path = $"{nameof(taxDetailLines)}[{i}]";
+                var line = taxDetailLines[i];
+                if (line is null)
+                {
+                    missing.Add(path);
+                    continue;
+                }
+                foreach (var field in line.MissingFields())
+                    missing.Add($"{path}.{field}");
+            }
+            return missing;
+        }
     }
     public class Approvaldetails
     {
@@ -63,5 +97,18 @@
         public Value<string>? taxId { get; set; }
         public Value<decimal>? taxableAmount { get; set; }
         public Value<decimal>? vatAmount { get; set; }
+
+        /// <summary>
+        /// Names the fields that are not set on this entry. An amount of zero counts as set.
+        /// </summary>
+        public IEnumerable<string> MissingFields()
+        {
+            if (taxId is null)
+                yield return nameof(taxId);
+            if (taxableAmount is null)
+                yield return nameof(taxableAmount);
+            if (vatAmount is null)
+                yield return nameof(vatAmount);
+        }
     }
 }
